A render item always makes its bitmap as wide as its text measures, so a long string gives a bitmap that can be far wider than the surface it is meant for, and the only remedy is to put line breaks into the string by hand. Let whoever creates an item give a maximum width in pixels, outline included, and have the text wrap within it. The outline must follow the same line breaks, also when the item is redrawn later. A width with no room for text inside the outline should be rejected. Items created without a width must look as they do now.

Create measures the string with MeasureString(s, font), which sets no limit on the width, rounds both sides up and then allocates a bitmap that is larger by twice the margin in each direction. Nothing in that path knows how much room there is. The surface argument serves for measuring and as the source image of the new bitmap, and its width never bounds the text. A sentence of a few hundred characters therefore becomes one very wide, very flat image.

A caller can work around this by putting newlines into the string, because MeasureString and DrawString both honour them. Choosing the right places means measuring pieces of the text with the same font and the same rendering hint, and that knowledge sits inside Create. So the wrapping belongs here, and the caller should only have to say how wide the result may be.

I let GDI+ do the breaking instead of splitting the string myself. A hand-written splitter would have to search for spaces, cope with words longer than a line, and treat Japanese text, which has no spaces to break at, as a case of its own. MeasureString and DrawString already do this kind of layout once they are given a width. It also leaves the Text field holding the string that was passed in, so anyone who reads it does not find extra newlines.

The limit has to cover the whole bitmap, since that is what gets placed. The outline takes the margin on both sides, so the width left for the text is the limit minus twice the margin. At 24 points the margin is 24 / 16 = 1.5, truncated to 1, and a limit of 200 leaves 198 for the text. At 48 points the margin is 3, and a limit of 300 leaves 294.

Suppose a 24 point string measures 517.3 by 38.6. The present lines round that to 518 by 39 and allocate 520 by 41. With a limit of 200 the text is measured inside 198 pixels instead, so it needs at least three lines, and the bitmap comes out at most 198 + 2 = 200 wide and correspondingly taller. Without a limit the same string still gives 520 by 41.

The drawing is the part that is easy to get wrong. Redraw paints the text nine times, eight times in black at offsets around the centre and once in the given brush. If any of those passes broke its lines differently from the others, the outline would come away from the letters. So every pass has to go through one helper that lays the text out in a rectangle of the same width and only moves its corner. The rendering hint is AntiAliasGridFit both where the text is measured and where it is drawn, which matters because grid fitting affects the advance widths and with them the breaks.

Redraw is public and takes only a font and a brush, so it cannot be told the limit by its caller. The item has to remember the width it was laid out with. I keep it in a private readonly field set by the constructor, next to the other values that are fixed at creation. Adding a width parameter to Redraw would be worse: a caller could pass a different one, and the bitmap, whose size is already settled, would no longer fit the text.

In a GDI+ layout rectangle a width or height of zero means no limit in that direction. That suits the drawing side well: an item without a limit stores zero and is drawn in a rectangle of zero size, which is what the DrawString overload taking a point amounts to. For a wrapped item the width is positive and the height stays zero, so no line is dropped for lack of height. On the measuring side I keep the original MeasureString call for the unlimited case, so that its result cannot shift.

The same convention holds a trap. If a caller passes 2 as the limit at 24 points, subtracting the outline leaves exactly 0, and GDI+ would read that as unlimited and produce the very bitmap the caller wanted to avoid. So a limit that is not larger than twice the margin has to be refused with an ArgumentOutOfRangeException before anything is measured. I compare the limit with twice the margin rather than testing the difference, which also keeps extreme negative values from wrapping round to something positive.

A limit that is positive but narrower than a single character remains the caller's responsibility. There is no sensible picture for it, and what GDI+ makes of such a layout should be checked before anyone relies on it. What I do want to hold is the promise about the size, so I clamp the measured width to the layout width. Then a measurement that comes back slightly larger than the layout cannot push the bitmap past the limit.

The margin formula stands in both Create and Redraw today, and the limit check needs it a third time. The three must agree, or the text would be measured for one outline and drawn with another, so I move the formula into one small function and use it everywhere. The value does not change: the point size divided by 16 and truncated, which still gives 0 below 16 points.

The existing four-argument Create keeps its signature and passes zero for the layout width, and the limit comes in through an overload with one more argument. I prefer that to an optional parameter, because the old signature stays in place and zero never becomes a value that callers are invited to pass. The main window uses the StableWorker class with a 2000 millisecond delay, and that class has no part in this. Code that creates items probably uses the four-argument form and needs no change.

Redrawing with a font other than the one used at creation is already limited by the bitmap's fixed size, and that stays so. A wrapped item would break the new font's text at the remembered width, and a larger font can then need more lines than the bitmap has room for. Resizing the image on redraw would be a separate matter, because Image is a public readonly field that others may hold on to.

A test should first pin down that an item made without a limit has the same size and pixels as before, for a short string and for one with its own newline. It should then check that a long string with a limit of 200 gives an image no wider than 200 and taller than the unlimited one, and that calling Redraw with the same font and brush leaves the pixels as they were. Finally, at 24 points a limit of 2 must throw, while at 12 points, where the margin is 0, a limit of 0 must throw.

@@ -1,5 +1,6 @@
 /*
- * RenderItem draws one string into its own bitmap with a black outline, and carries Location, Size
+ * RenderItem draws one string into its own bitmap with a black outline, wrapping the text if a
+ * maximum width was given when it was created, and carries Location, Size
  * and LifeTime for whoever places it. StableWorker runs a background thread that raises ElapseTime
  * once a full quiet period passes with no Reset, then waits for the next Reset.
  */
@@ -19,17 +20,43 @@
 		public readonly string Text;
 		public readonly Brush Brush;
 		public readonly Bitmap Image;
+
+		// The width in pixels the text is laid out in, without the outline, or 0 for no limit. It is
+		// kept so that Redraw breaks the lines at the places Create measured.
+		private readonly int wrapWidth;
 		
 		public static RenderItem Create(string s, Bitmap surface, Font font, Brush brush)
 		{
-			// The margin is the point size divided by 16 and truncated, so 24pt gives 1 pixel. The
-			// bitmap grows by twice the margin each way to fit the outline offsets.
-			int margin = (int)(font.SizeInPoints / 16);
+			return CreateCore(s, surface, font, brush, 0);
+		}
+
+		/**
+		 * Creates an item whose bitmap is at most maxWidth pixels wide, outline included. Text that
+		 * would be wider is wrapped onto further lines; newlines in the string are kept.
+		 */
+		public static RenderItem Create(string s, Bitmap surface, Font font, Brush brush, int maxWidth)
+		{
+			// GDI+ takes a layout width of 0 as unlimited, so a width that the outline uses up
+			// completely is rejected here.
+			int outline = OutlineMargin(font) * 2;
+			if (maxWidth <= outline) {
+				throw new ArgumentOutOfRangeException("maxWidth", maxWidth,
+					"The width leaves no room for text inside the outline.");
+			}
+			return CreateCore(s, surface, font, brush, maxWidth - outline);
+		}
+
+		private static RenderItem CreateCore(string s, Bitmap surface, Font font, Brush brush, int wrapWidth)
+		{
+			// The bitmap grows by twice the margin each way to fit the outline offsets.
+			int margin = OutlineMargin(font);
 			int width, height;
 			using (Graphics g = Graphics.FromImage(surface)) {
 				g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-				SizeF size = g.MeasureString(s, font);
+				SizeF size = wrapWidth > 0 ? g.MeasureString(s, font, wrapWidth) : g.MeasureString(s, font);
 				width = (int)Math.Ceiling(size.Width);
+				// The bitmap never exceeds the requested width, whatever the measurement says.
+				if (wrapWidth > 0) width = Math.Min(width, wrapWidth);
 				height = (int)Math.Ceiling(size.Height);
 			}
 			// Redraw clears whatever was scaled in from surface. The bitmap is disposed if
@@ -37,7 +64,7 @@
 			Bitmap rotatedBitmap = new Bitmap(surface, width + margin * 2, height + margin * 2);
 			try
 			{
-				RenderItem item = new RenderItem(s, rotatedBitmap, brush);
+				RenderItem item = new RenderItem(s, rotatedBitmap, brush, wrapWidth);
 				item.Redraw(font, brush);
 				return item;
 			}
@@ -47,14 +74,21 @@
 			}
 		}
 
-		private RenderItem(string s, Bitmap image, Brush brush)
+		private RenderItem(string s, Bitmap image, Brush brush, int wrapWidth)
 		{
+			this.wrapWidth = wrapWidth;
 			this.Text = s;
 			this.Image = image;
 			this.Brush = brush;
 			this.Size = image.Size;
 		}
 		
+		// The margin is the point size divided by 16 and truncated, so 24pt gives 1 pixel.
+		private static int OutlineMargin(Font font)
+		{
+			return (int)(font.SizeInPoints / 16);
+		}
+
 		public void Dispose()
 		{
 			this.Image.Dispose();
@@ -64,25 +98,31 @@
 
 		public void Redraw(Font font, Brush brush)
 		{
-			int margin = (int)(font.SizeInPoints / 16);
-			string s = this.Text;
+			int margin = OutlineMargin(font);
 			using (Graphics g = Graphics.FromImage(Image)) {
 				// The bitmap is cleared to transparent, the text is drawn in black at eight
 				// offsets around (margin, margin), and then drawn in the brush at the center,
 				// forming the outline.
 				g.Clear(Color.FromArgb(0));
 				g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-				g.DrawString(s, font, Brushes.Black, 0, margin);
-				g.DrawString(s, font, Brushes.Black, margin, 0);
-				g.DrawString(s, font, Brushes.Black, margin * 2, margin);
-				g.DrawString(s, font, Brushes.Black, margin, margin * 2);
-				g.DrawString(s, font, Brushes.Black, 0, 0);
-				g.DrawString(s, font, Brushes.Black, 0, margin * 2);
-				g.DrawString(s, font, Brushes.Black, margin * 2, 0);
-				g.DrawString(s, font, Brushes.Black, margin * 2, margin * 2);
+				DrawLayer(g, font, Brushes.Black, 0, margin);
+				DrawLayer(g, font, Brushes.Black, margin, 0);
+				DrawLayer(g, font, Brushes.Black, margin * 2, margin);
+				DrawLayer(g, font, Brushes.Black, margin, margin * 2);
+				DrawLayer(g, font, Brushes.Black, 0, 0);
+				DrawLayer(g, font, Brushes.Black, 0, margin * 2);
+				DrawLayer(g, font, Brushes.Black, margin * 2, 0);
+				DrawLayer(g, font, Brushes.Black, margin * 2, margin * 2);
 				g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-				g.DrawString(s, font, brush, margin, margin);
+				DrawLayer(g, font, brush, margin, margin);
 			}
+		}
+
+		private void DrawLayer(Graphics g, Font font, Brush brush, int x, int y)
+		{
+			// All layers share one layout width, so the outline breaks its lines where the text
+			// does. A width or height of 0 sets no limit in that direction.
+			g.DrawString(this.Text, font, brush, new RectangleF(x, y, wrapWidth, 0));
 		}
 	}
 
